When a class has more than one entry in the player ability animation asset, the three lookups disagree about which entry serves a class and tag. The clip lookup keeps searching later entries of that class, but playback and the move-type lookup give up after the first entry of the class. So a caller can be told that a clip exists for an ability, then fail to play it and get no move type for it. All three should search the entries of a class in the same order and use the first one that handles the requested tag.

The asset holds a list of per-class entries, and nothing stops the list from holding two entries for the same `CharacterClassType`. A designer might split a class's abilities across entries, or add a new entry for extra abilities instead of growing the old one. Three public methods answer questions about a class and an `AbilityAnimationTypeTag`, and each one searches that list in its own way.

`TryPlayClassAbilityAnimation` finds the first entry whose `ClassType` equals the requested class. It calls `TryPlayAbilityAnimation` on that entry and breaks whatever the result is. `TryGetAbilityMoveAnimationType` does the same with the entry's `TryGetAbilityMoveAnimationType`. Its own comment admits that a later entry of the same class is never checked. `TryGetClassAbilityAnimation` behaves differently. It walks the `AbilityAnimationDatas` of every entry of the class and only stops when it finds a tag match with a non-null main clip.

This matters because the player unit controller uses `TryGetClassAbilityAnimation` as a gate. It reads the main clip from that call and then, probably, asks for the move type and playback through the other two methods. If the match sits in a later entry, the gate passes while playback and the move-type lookup look only at the first entry and report no match. The caller has been told an animation exists and then cannot play it.

Here is a concrete case. The list holds entry 0 for class Warrior, with only a Slash ability, and entry 1 also for Warrior, with a Shield ability. A request for Warrior and Shield makes `TryGetClassAbilityAnimation` return true with entry 1's clip. `TryPlayClassAbilityAnimation` returns false because it stops after entry 0. `TryGetAbilityMoveAnimationType` also returns false, and `value` holds whatever entry 0 wrote into it. After the fix, all three methods answer from entry 1: playback returns true and the move type is entry 1's.

A request for Warrior and Slash is answered by entry 0 before and after, because entry 0 is still the first entry of the class in list order. A request for a class with no entry at all, such as Mage, still returns false from all three methods. The move-type `value` stays `AbilityMoveAnimationType.NONE` in that case, as it already does.

There are two ways to make the methods agree. I could make the clip lookup stop at the first entry of the class, or I could make playback and the move-type lookup fall through to later entries. Narrowing the clip lookup would make the two-entry layout quietly unusable: the Shield ability in the example would become unreachable everywhere. Falling through keeps that layout working and matches what the clip lookup already promises. Its comment is also the most deliberate of the three, since it explains why the outer check follows the inner break. So playback and the move-type lookup follow the clip lookup, not the other way round.

In `TryPlayClassAbilityAnimation`, entries of other classes are skipped with `continue`. For each entry of the requested class, the loop calls `TryPlayAbilityAnimation` and breaks only when it returns true. The result starts false and becomes true only on that success, so "no entry of the class" and "no entry of the class could play it" both still return false. An entry that returns false has probably not started anything on the service, so trying the next one cannot cause a double play. I can't be fully sure of that from here, though, so a test should check that a failing first entry leaves the service idle.

In `TryGetAbilityMoveAnimationType`, the same loop shape applies. An entry's answer goes into a local `entryValue` and is copied into `value` only when that entry reports a match. This means a failed entry can no longer leave its own out value behind. When nothing matches, `value` keeps the `NONE` it was given at the top of the method. Today that out value on failure comes from whichever entry was tried, and that entry probably also writes `NONE`, so callers that ignore `value` on a false return see no difference.

A small gap remains between the methods. `TryGetClassAbilityAnimation` skips data whose `AbilityAnimation` is null. Playback and the move-type lookup rely on the entry's own methods for that, and those probably treat a missing clip as no match too. If an entry's move-type lookup does accept a data row with a null clip, the move type and the clip could still come from different entries. That needs to be checked in the class entry type; it is not something this asset can settle.

The comments have to match the new behaviour. The header comment says playback and lookups use "the entry" whose class matches. It should say that they try the matching entries in list order and take the first one that handles the tag. The two method comments that describe stopping at the first entry become false, and so does the opening "Unlike the move-type lookup" in the clip lookup's comment. Registration, the relay handlers and the callback dictionaries are not involved and stay as they are.

Tests should cover the two-entry Warrior layout above. A Shield request should get true from all three methods, and playback and the move-type lookup should answer from entry 1. A Slash request should still be answered by entry 0, even though entry 1 belongs to the same class. A request for an absent class should return false everywhere, with `value` equal to `NONE`. A request for a tag that no Warrior entry has should also return false from all three methods and leave `value` at `NONE`.

Callers do not need to change. The method signatures stay the same, and the only visible difference is that a call which used to fail because of a later same-class entry now succeeds. That is the outcome the clip-lookup gate already expects.

@@ -3,8 +3,9 @@
  * holding one class's animations. On registration, every entry is asked to register its clips with
  * the service and is given this asset's two relay handlers. The handlers fan each main-start or
  * main-end notification out to the callbacks stored here for that service. Playback and lookups
- * use the entry whose class equals the requested one. Callers subscribe through RegisterCallbacks,
- * which keys listeners per service as the enemy asset does.
+ * try the entries whose class equals the requested one in list order and use the first that
+ * handles the requested tag, so all of them agree on which entry serves a class and tag. Callers
+ * subscribe through RegisterCallbacks, which keys listeners per service as the enemy asset does.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
 
 
         /// <summary>
-        /// Only the first entry with the requested class is tried, and no AI state is involved.
-        /// Returns false when no entry has that class or when that entry's call returns false.
+        /// Entries with the requested class are tried in list order until one plays the tag, and
+        /// no AI state is involved. Returns false when no entry has that class or when every such
+        /// entry's call returns false.
         /// </summary>
         public bool TryPlayClassAbilityAnimation(
             LansaLix.Playables.AnimationClipStateService animationClipService, 
@@ -148,9 +150,14 @@
             
             foreach (var classAbilityAnim in classAbilityAnimations)
             {
-                if (classAbilityAnim.ClassType == classType)
-                {
-                    result = classAbilityAnim.TryPlayAbilityAnimation(animationClipService, animationTypeTag);
+                if (classAbilityAnim.ClassType != classType)
+                {
+                    continue;
+                }
+
+                if (classAbilityAnim.TryPlayAbilityAnimation(animationClipService, animationTypeTag))
+                {
+                    result = true;
                     break;
                 }
             }
@@ -159,8 +166,9 @@
         }
 
         /// <summary>
-        /// Stops at the first entry for the class even if it has no match for the tag, so a later
-        /// entry for the same class is never checked here.
+        /// Entries with the requested class are checked in list order until one has a match for
+        /// the tag, the same order TryGetClassAbilityAnimation and TryPlayClassAbilityAnimation use.
+        /// Leaves value at NONE when no entry of the class matches.
         /// </summary>
         public bool TryGetAbilityMoveAnimationType(CharacterClassType classType, AbilityAnimationTypeTag animationTypeTag, out AbilityMoveAnimationType value)
         {
@@ -168,9 +176,15 @@
             value = AbilityMoveAnimationType.NONE;
             foreach (var classAbilityAnim in classAbilityAnimations)
             {
-                if (classAbilityAnim.ClassType == classType)
-                {
-                    wasMatchFound = classAbilityAnim.TryGetAbilityMoveAnimationType(animationTypeTag, out value);
+                if (classAbilityAnim.ClassType != classType)
+                {
+                    continue;
+                }
+
+                if (classAbilityAnim.TryGetAbilityMoveAnimationType(animationTypeTag, out var entryValue))
+                {
+                    value = entryValue;
+                    wasMatchFound = true;
                     break;
                 }
             }
@@ -178,9 +192,9 @@
         }
 
         /// <summary>
-        /// Unlike the move-type lookup, this keeps scanning later entries of the same class when
-        /// one has no tag match with a main clip. The inner break leaves only the inner loop, which
-        /// is why the outer check follows it.
+        /// Like playback and the move-type lookup, this keeps scanning later entries of the same
+        /// class when one has no tag match with a main clip. The inner break leaves only the inner
+        /// loop, which is why the outer check follows it.
         /// </summary>
         public bool TryGetClassAbilityAnimation(CharacterClassType classType, AbilityAnimationTypeTag animationTypeTag, out AnimationClip clip, out AnimationClip transitionInClip, out AnimationClip transitionOutClip)
         {
